A level entry does not tell the player whether its level can be entered. A level above the enterable maximum looks like any other, and tapping it checks lives first, so a player without lives is sent after lives for a level that would be refused anyway. A refused level still becomes the current level. An entry given a level with no record keeps the number and stars of whatever it showed before. Levels out of reach should look dimmed and be refused first, without touching the current level, and entries without a record should show their own number with no stars earned.

An entry has two jobs: to describe a level, and to start it when tapped. At the moment the two disagree in several ways, not all from the same cause; the first is that whether the level can be entered is only considered at the very end of the click handler. Nothing in `InitData` looks at `PackagedParam.MAX_ENTER_LEVEL()`, so the number is drawn the same for a level the player can open and for one that will be turned down.

The order inside `OnGoClicked` makes this worse. The life check comes first, skipped only while the buff is active, and then `SetCurLevel` stores the level with `LevelEnterType.OldLevel`. Only after that is `CurLevel` read back and compared with the maximum. By the time the tip appears, `LevelManager` already holds a level that was just refused. Other code probably reads `CurLevel`, so leaving a refused value there is a side effect nobody tapping the entry asked for.

Take a maximum of 100 and an entry for level 120. With three lives, the present code calls `SetCurLevel(120, LevelEnterType.OldLevel)`, finds 120 greater than 100, shows the tip formatted with 100 and returns with 120 still current. With no lives and no buff, the player never reaches the tip at all, because the life check answers first. Under the new order both cases give the tip formatted with 100, and `SetCurLevel` is not called. Level 100 itself still passes, since the comparison remains strictly greater than.

The second gap is in `InitData`. It assigns `m_Level` and then returns early when `GetClientLevelInfo` gives null, so the button points at the new level while the text and star images stay as they were. Suppose an entry showed level 12 with an `Amount` of 2 and is then given level 13, which has no record. Today it still reads 12关 with only the third image visible, yet a tap starts 13. With the new lines it reads 13关 and all three images are active, which is exactly what an `Amount` of 0 produces.

That last point needs care, because the star images work the opposite way round from what their names suggest: image n is active while `Amount` is below n. They are probably covers over earned stars, so hiding all three for a missing record would make the level look completed. Treating a missing record as one more reason for each image to be active keeps the existing rule and gives the unearned look. When a record exists, the text still comes from `info.Level` and the three comparisons are the same as before.

For the dimmed look I consider switching the button off with `interactable`, but then a tap would do nothing and the player would lose the tip that names the maximum. Keeping the button live and fading the number is kinder: the entry looks out of reach, and a tap still explains why. I fade through alpha rather than multiplying by grey, because a dark text colour multiplied by grey would hardly change, whereas half the opacity is noticeable on any colour. The stars are left untinted; they describe progress, which is a separate matter.

The fade has to be reversible, since the same entry can be given another level later. If I multiplied the current colour each time, two locked levels in a row would fade the text twice, and an enterable level would never get its colour back. So the colour set in the layout is remembered in `InitLayout`, right after the text component is looked up, and every `InitData` call computes the shown colour from that. `InitData` already needs the text component to be resolved, so this adds no new ordering requirement between the two.

Both the look and the click ask the same small question, whether `m_Level` is above the maximum, so that comparison lives in one private method. The click asks again instead of remembering the answer from `InitData`, because the maximum may change while the entry is on screen. In that case the number could stay faded until the next `InitData`, but the tap itself follows the current limit. The comparison now uses `m_Level` directly and no longer the value read back from `LevelManager`. I expect `SetCurLevel` to store the number unchanged; that is still worth checking, because if it adjusted the level, the old comparison would have seen the adjusted one.

A level without a record is not treated as locked. Today its button still targets the level and can start it, and I keep that; only being above the maximum makes a level count as locked. The panel that builds these entries makes them with `Make<CollectStarsLevelItem>(item)` and holds them in a list, and neither the type nor the public signatures of `OnGoClicked` and `InitData` change, so it needs no adjustment.

Tests should pin the boundary, with a level equal to the maximum entering and one above it refused. They should check that a refusal leaves `CurLevel` as it was, with and without lives, and that the text colour returns to its layout value when an entry goes from a locked level to an enterable one. Another case should reuse an entry for a level with no record and expect its own number and three active images. Because the code relies on singletons, these are probably easiest as play-mode tests.

@@ -2,7 +2,8 @@
  * One level entry in an expanded range: it shows the level number and star images from
  * DBStageStar, and on click sets that level as current in OldLevel mode and opens the prepare-play
  * panel. A positive Life count is required unless the TiliUnlimited buff is active and the network
- * is reachable.
+ * is reachable. A level above the enterable maximum is shown dimmed and is refused before lives
+ * are looked at.
  */
 using IxroLia.UIComponent;
 using UnityEngine;
@@ -15,6 +16,12 @@
         private Button m_StartLevelBtn;
         private Text m_LevelText;
         private int m_Level;
+
+        // Multiplied into the level text colour while the level is above the enterable maximum.
+        // Only alpha is lowered, so the dimming is noticeable on dark text as well.
+        private static readonly Color LockedTint = new Color(1f, 1f, 1f, 0.5f);
+        // Colour set in the layout, kept so that the entry can be shown as enterable again.
+        private Color m_LevelTextColor;
 
         private Image m_Star1;
         private Image m_Star2;
@@ -29,6 +36,7 @@
         protected void InitLayout()
         {
             m_LevelText = this.GetUIComponentByPath<Text>("Text");
+            m_LevelTextColor = m_LevelText.color;
             m_StartLevelBtn = this.GetUIComponentByPath<Button>("btn");
 
             m_Star1 = this.GetUIComponentByPath<Image>("stars/star1");
@@ -43,6 +51,13 @@
 
         public virtual void OnGoClicked()
         {
+            // Checked first, so a level out of reach neither asks for lives nor becomes current.
+            // The maximum is read again here, as it may have changed since InitData.
+            if (IsAboveMaxLevel())
+            {
+                SimpleTipPanel.Show(string.Format(PackagedErrorCode.NO_HAVE_LEVEL_toString(), PackagedParam.MAX_ENTER_LEVEL()));
+                return;
+            }
             // With the buff active the life check is skipped entirely, so zero lives still enter.
             if (!CheckIsInBuff())
             {
@@ -52,17 +67,14 @@
                     return;
                 }
             }
-            // The current level is stored before the max-level comparison, which reads it back
-            // from LevelManager.
+            // Reached only when the level can be entered, so a refusal leaves the current level alone.
             LevelManager.Instance.SetCurLevel(m_Level, LevelEnterType.OldLevel);
-            int curLevel = LevelManager.Instance.CurLevel;
-            int maxLevel = PackagedParam.MAX_ENTER_LEVEL();
-            if (curLevel > maxLevel)
-            {
-                SimpleTipPanel.Show(string.Format(PackagedErrorCode.NO_HAVE_LEVEL_toString(), maxLevel));
-                return;
-            }
             LogicHandler.mUIManager.ShowUI((short)UIConst.StagePanelId.PreparePlayPanel, null, UICollection.EUIParentType.MainUI);
+        }
+
+        private bool IsAboveMaxLevel()
+        {
+            return m_Level > PackagedParam.MAX_ENTER_LEVEL();
         }
 
         private bool CheckIsInBuff()
@@ -77,20 +89,19 @@
 
         public void InitData(int level)
         {
-            // Stored before the null check, so the button still targets the level when no info
-            // exists, while text and stars keep their previous values.
+            // The button targets the level whether or not info exists for it.
             m_Level = level;
             ClientLevelInfo info = DBStageStar.Inst.GetClientLevelInfo(level);
-            if(info == null)
-            {
-                return;
-            }
-            m_LevelText.text = info.Level + "关";
+            // Without info the entry shows the requested number and the images of Amount 0, so
+            // nothing remains from a level it showed before.
+            string number = info == null ? level.ToString() : info.Level.ToString();
+            m_LevelText.text = number + "关";
+            m_LevelText.color = IsAboveMaxLevel() ? m_LevelTextColor * LockedTint : m_LevelTextColor;
             // Image n is visible while Amount is below n: Amount 2 hides star1 and star2 and shows
             // star3.
-            m_Star1.gameObject.SetActive(info.Amount < 1);
-            m_Star2.gameObject.SetActive(info.Amount < 2);
-            m_Star3.gameObject.SetActive(info.Amount < 3);
+            m_Star1.gameObject.SetActive(info == null || info.Amount < 1);
+            m_Star2.gameObject.SetActive(info == null || info.Amount < 2);
+            m_Star3.gameObject.SetActive(info == null || info.Amount < 3);
         }
     }
 }
